Cleaning up a profile's old categories always deletes the categories stored under profile id 0 as well, unless they are in the new list. A repository that keeps shared entries there needs a way to retain them. Repositories that don't ask for this must behave as today.

RemoveOldCategories loads every category whose ProfileId is 0 or equals the given profileId, subtracts newCategories and removes the rest from the realm. The zero case is hard-wired into the query, so a concrete repository has no say in it. If its new list covers only one profile, every zero-profile entry counts as old and disappears, even when those entries are meant to outlive a single profile's refresh.

I make this a protected virtual property, RemovesZeroProfileCategories, that defaults to true, and let the method choose its query from it. An extra parameter on RemoveOldCategories is the obvious alternative, but the method is public and probably part of ICategoriesRepository<T>; even an optional parameter would stop it from matching the interface member. Whether zero-profile entries are shared is also a trait of the kind of category, not of one call, and the class already leaves such decisions to subclasses through GetFakeRootCategoryNode. I write two separate Where lambdas and don't put the flag inside one, because Realm translates the predicate and I don't want to depend on how it handles a captured boolean.

Take stored categories A with profile 0, B and C with profile 7, and D with profile 9, then a call with profile 7 and a new list holding B. Today the query yields A, B and C, so A and C are removed. With the default that result stays the same. With the property overridden to false the query yields B and C, so only C goes and A survives. D is untouched either way.

One edge case is a call with profileId 0 on a repository that opts out. The narrower query then matches ProfileId 0 directly, so stale zero-profile entries are still removed. That seems right, since the caller names that profile explicitly, and the comment says so. The caller still has to hold the write transaction. Tests should pin down the default, the opt-out and the explicit zero call. ArticleCategoriesRepository, CoverCategoriesRepository and the other subclasses need no change, as the new member is not abstract.

@@ -37,6 +37,11 @@
 	[ObservableAsProperty] private IList<T> CurrentCategories { get; }
 
 	protected abstract TreeNode<T, long> GetFakeRootCategoryNode(long profileId);
+
+	// Tells whether RemoveOldCategories also cleans up categories with profile id 0 when it is
+	// called for another profile. Override with false to keep them in such a cleanup. A call for
+	// profile id 0 itself always cleans them up.
+	protected virtual bool RemovesZeroProfileCategories => true;
 
 	public CategoriesRepositoryBase(RealmProvider realmProvider, Func<long> buildProfileId, IPMXEndpointsRepository tordeniaEndpointsRepository, IProductsRepository productsRepository, IScheduler realmScheduler)
 	{
@@ -104,10 +109,14 @@
 	public void RemoveOldCategories(long profileId, IEnumerable<T> newCategories)
 	{
 		Realm realm = _realmProvider.Invoke();
-		// Categories with profile id 0 are included, so they are removed too when they are absent
-		// from newCategories. No transaction is opened here, so the caller must already be inside
+		// Unless the subclass opts out through RemovesZeroProfileCategories, categories with
+		// profile id 0 are included, so they are removed too when they are absent from
+		// newCategories. No transaction is opened here, so the caller must already be inside
 		// a realm write transaction.
-		var oldCategories = realm.All<T>().Where(x => x.ProfileId == 0 || x.ProfileId == profileId).ToList();
+		var candidates = RemovesZeroProfileCategories
+			? realm.All<T>().Where(x => x.ProfileId == 0 || x.ProfileId == profileId)
+			: realm.All<T>().Where(x => x.ProfileId == profileId);
+		var oldCategories = candidates.ToList();
 		var difference = oldCategories.Except(newCategories);
 
 		realm.RemoveRange(difference);
